The task window's title shows only the task name. Two windows open on tasks with the same name cannot be told apart, and the number people use to refer to a task is missing. When an open card is given another task, the title keeps the previous task's name until a new one arrives.

The title should show the task number in front of the name, or the number alone while the name is unknown. Without a task number it should show just the name, and with neither, the caption the window started with.

The title of this window has exactly one source today: `TaskNameChanged` copies the name it receives into `CustomTitle.Text`. The `TaskId` setter stores the value, raises the change notification and hands the value to `wbTaskControl`, but it never touches the title. So the window knows which task it is showing and says nothing about it, and the title is only as current as the last name the control reported.

That hurts in two ways. Names are not identifiers, so two cards for two tasks both called "Replace pump" have the same title. The second way is about reuse. Several callers, the scheduling Gantt views among them, keep a card in a field and assign `TaskId` to it, while others build a fresh window each time. On a kept card, the old name stays in the title after the new id is assigned, until the control reports the next name. By the header comment the control loads its data on the window's Loaded event, so that gap probably lasts at least as long as a load.

Take a card with `TaskId` 1024 whose control has reported "Replace pump". At present the title reads "Replace pump". Assign 1031 and it still reads "Replace pump", which is now the wrong task. With the new code the title is "#1024 Replace pump" in the first state, becomes "#1031" as soon as the other id is assigned, and turns into "#1031 Order seals" once that name comes in.

The smallest approach would be to prefix the number inside `TaskNameChanged` and leave everything else alone. I don't want that, because it leaves the reuse case as it is: the title would keep "#1024 Replace pump" after 1031 was assigned. Refreshing only the number in the setter would be worse still, since it would pair 1031 with the name of 1024. The title depends on two values that arrive at different times, so I keep the name in a field beside `taskId` and compose the text in one place, which both the setter and the name handler call.

Order matters in the setter. I compare the old and new ids before storing, and if they differ I drop the remembered name and refresh the title before `NotifyPropertyChanged` and before the value goes to `wbTaskControl`. If the control, or anyone listening for the notification, reports a name synchronously, that name lands on top of the cleared state. Clearing afterwards would wipe a correct name. The notification and the hand-over still happen on every assignment and in the same order relative to each other.

Assigning the same id again must not blank the name. A caller may well reassign the id each time it opens its kept card, and the control may have no reason to report an unchanged name again. Comparing two `int?` values handles this, including null against null, so a fresh window that is given a null id keeps its starting caption.

A null id needs its own answer, because a window can be used for a task that has no number yet. Then the name stands alone, exactly as it does now. If there is no name either, I fall back to the caption `CustomTitle` holds straight after `InitializeComponent`, read once in the constructor. That way a kept card moved from task 1024 to no task returns to its starting state and does not go on showing "Replace pump". It does mean that an empty or null name with no id now brings back that caption where the title used to go blank, and the task asks for that.

For the text itself I use "#{0} {1}", and "#{0}" while the name is unknown. The number goes first so that it survives if a long name is cut off at the edge of the title. A "#" needs no translation, unlike a word such as "Task", and default formatting of an integer adds no group separators, so 1024 stays "1024". The name is inserted untouched.

Two assumptions about the control still have to be checked. If it raises its name event only when the name differs from the last one it reported, moving between two different tasks with identical names would leave the title at the number alone; that is incomplete but not wrong. And if the control can switch to another task, or save a new one, without the window's `TaskId` being assigned, the number in the title would follow the window's value and not the control's. I prefer to rely on the id this window stores over making assumptions about how the control exposes its own.

Tests should pin the composed title for the four combinations of id and name, with an empty name treated like a missing one. Beyond that, they should cover the transitions: a different id drops the old name at once, the same id keeps it, and going from an id to null restores the starting caption. One more case is worth having, a name reported while the id is being handed to the control, since that is what the ordering in the setter protects. `TaskId` keeps its type and accessors and `TaskNameChanged` keeps its signature, so the callers need no change.

@@ -4,6 +4,9 @@
  * event fires. The control's close request closes the window, its task-name changes update the
  * custom title, and it treats the window as active while the window is visible. Navigation values
  * with enum header 747 pick a tab in the control by index.
+ * The custom title consists of the task number and the task name. Setting a different TaskId drops
+ * the old name, so the number stands alone until the control reports the next name. Without a
+ * number the name stands alone, and without either the title is the caption set at construction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,14 +16,30 @@
 {
     public partial class WBTaskControlChildWindow : System.Windows.Controls.FloatableWindow
     {
+        private const string TitleFormat = "#{0} {1}";
+        private const string TitleWithoutNameFormat = "#{0}";
+
+        // Caption from the markup, shown while neither a task number nor a name is known.
+        private readonly string initialTitle;
+
         private int? taskId;
+
+        // Last name reported by the control for the current TaskId, null while unknown.
+        private string taskName;
 
         public int? TaskId
         {
             get { return taskId; }
             set
             {
+                bool isOtherTask = taskId != value;
                 taskId = value;
+                if (isOtherTask)
+                {
+                    // Must happen before the control gets the value: it may report the new name at once.
+                    taskName = null;
+                    UpdateTitle();
+                }
                 NotifyPropertyChanged("TaskId");
                 wbTaskControl.TaskId = value;
             }
@@ -29,6 +48,7 @@
         public WBTaskControlChildWindow()
         {
             InitializeComponent();
+            initialTitle = CustomTitle.Text;
 
             wbTaskControl.CloseSettingEvent += new WBTaskControl.CloseSettingHandler(wbTaskControl_CloseSettingEvent);
             wbTaskControl.CloseButton.Visibility = System.Windows.Visibility.Visible;
@@ -56,12 +76,36 @@
 
         private void TaskNameChanged(string taskName)
         {
-            CustomTitle.Text = taskName;
+            this.taskName = taskName;
+            UpdateTitle();
         }
 
         private void wbTaskControl_CloseSettingEvent()
         {
             Close();
+        }
+
+        private void UpdateTitle()
+        {
+            CustomTitle.Text = BuildTitle();
+        }
+
+        private string BuildTitle()
+        {
+            bool hasName = !string.IsNullOrEmpty(taskName);
+
+            if (!taskId.HasValue)
+            {
+                return hasName ? taskName : initialTitle;
+            }
+
+            // The number comes first so that it stays readable when a long name is cut off.
+            if (hasName)
+            {
+                return string.Format(TitleFormat, taskId.Value, taskName);
+            }
+
+            return string.Format(TitleWithoutNameFormat, taskId.Value);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
